Resource type text is only recognised when it matches the sheet name exactly. Someone who enters "cost", "MATERIAL" or "Work " with a stray space gets no complaint: anything but the exact spelling becomes Work, so a cost or material resource silently turns into a work resource. Please make the three names readable regardless of letter case and surrounding spaces. Text that names no type, including empty or missing text, should still give Work, and the displayed names and their order should stay as they are. The names should also be maintained in one place, so reading and displaying cannot drift apart.

The string constructor hands its argument to ConvertStringToResourceType, which is a plain switch over the three constants Cost, Material and Work. A C# switch on strings compares ordinally and exactly, so only those spellings reach their own case. Everything else drops out of the switch to the final return, which is RESOURCETYPE.WORK. The comment above the switch says as much: "cost", an empty string and null all end up in the same place.

That fallback is sensible for text that means nothing, but it is a poor answer for text that plainly names another type. "cost" differs from a valid name by one capital letter, yet it yields the opposite of what was written. Nothing signals the substitution, because WORK is a perfectly valid value. The person entering the text only finds out if they look at the result.

The type converter for this class builds instances with new DMPResourceType((string)value), so text converted that way goes straight through this constructor. Other code then branches on the outcome: assignments ask whether the resource type is MATERIAL or COST. A misread name therefore does not stay cosmetic; it changes which branch such code takes.

Take "cost" as the first example. Under the present switch it matches none of Cost, Material or Work, so the constructor stores WORK and the instance displays "Work". With the new matching, the text is trimmed, which leaves "cost", and compared with the first name, "Cost", ignoring case. That matches, the constructor stores COST, and the instance displays "Cost" in its usual spelling.

The second example is " Material " with a space on each side. Today the spaces alone defeat the match and the result is again WORK. In the new version Trim reduces it to "Material", the comparison with "Cost" fails, the comparison with "Material" succeeds, and the result is MATERIAL. By contrast, "Costs" is still not a name after trimming, so it keeps giving WORK. I am deliberately not accepting prefixes or near misses, because guessing would bring back the same silent misreading in a new form.

The smallest fix would be to normalise the input and keep both switches. I don't want to stop there, because the pairing of type and name is already written out twice, once in each direction, and ResourceTypeStrings spells the same three names a third time as bare literals. A new name has to be carried through all of them by hand. Since the matching needs rewriting anyway, this is the moment to state the pairing once and let both directions read it.

So I put the pairs into a private static array, TypeNames, with one row per type: COST with Cost, MATERIAL with Material, WORK with Work. An array of KeyValuePair is enough. A dictionary would serve one direction well and still need a scan or a second dictionary for the other, and it would not promise an order, which I need for the public list of names. With three rows, a loop costs nothing worth measuring. The only extra requirement is the System.Collections.Generic import.

Enum.Parse with its ignore-case flag looks tempting, since the member names happen to match the sheet names apart from case. It has the wrong edges, though. It throws for text that is not a member, so the fallback would need a catch, and it accepts numeric text, so "2" would become COST where today it becomes WORK. It would also tie what users type to the identifiers in the enum instead of to the sheet names. Matching against the names themselves avoids all three problems.

The comparison should be StringComparison.OrdinalIgnoreCase, not a lowercased copy of the input. Lowercasing under the current culture goes wrong for "MATERIAL" on a Turkish system, where the capital I becomes a dotless one and no longer equals the i in "Material". The sheet names are fixed English words, so an ordinal comparison is the right rule and behaves the same on every machine.

Null needs explicit care. The present switch tolerates it and falls through to WORK, but calling Trim on null would throw, which would be a new failure for anyone who passes it today. I therefore return WORK for null before trimming. An empty string, or one made only of spaces, trims to nothing, matches no row and also ends at WORK, so those inputs keep their current result.

The other direction must not change what it shows. ConvertResourceTypeToString walks the same rows and returns the name for the matching type, so the three members still display as "Cost", "Material" and "Work". An integer outside the enum, such as the 7 that the existing comment mentions for UnpackString, matches no row and still gives "Unknown Resource Type". The numbers assigned to the members are not involved, so the packed form is not affected by this work.

ResourceTypeStrings can be derived from the rows with Array.ConvertAll. It is public, so its type, its name and its order of Cost, Material, Work have to stay, and the row order is chosen to give exactly that. Static fields initialise in textual order, which means TypeNames has to be declared above it; otherwise the conversion would receive null and the class would fail to initialise. Placing the array next to the conversion methods satisfies this.

Values sits right beside it and has a different order: COST, WORK, MATERIAL. The grid's resource type cell is constructed with that array, so reordering it would probably change what users see in the drop-down. I leave it alone and do not force it into the row order. That does mean a future fourth type needs an entry there as well as a row, and a member without a row would display as unknown, so a remark on the enum about the row is worthwhile. The header comment should also describe the looser reading, and the string constructor deserves a summary, because that is where callers meet the rule.

Tests should pin the constructor for each name in its exact form, in lower case, in upper case and with surrounding spaces, checking both ResourceType and the displayed text. They should also hold the fallback in place: null, an empty string, spaces only, "Costs" and "2" all give WORK. One case running "MATERIAL" under a Turkish culture guards the choice of comparison. Finally, a check that ResourceTypeStrings is exactly Cost, Material, Work protects the order now that it comes from the rows.

@@ -1,13 +1,15 @@
 /*
  * Wraps a resource type (material, work or cost) and converts it both ways: to and from the sheet
  * text "Cost", "Material" and "Work" through ToString and the string constructor, and to and from
- * a packed integer string through PackString and UnpackString. Text that matches no name becomes
+ * a packed integer string through PackString and UnpackString. The names are read without regard
+ * to letter case or surrounding white space. Text that matches no name becomes
  * WORK, which is also the default. Equals and GetHashCode use only the enum value. The two
  * CompareTo overloads differ: the typed one only reports a match, while the object one orders by
  * display text.
  */
 using Logging = ObraRo.Logging;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using MelnoTia.LiveProject.UI;
 
@@ -19,7 +21,8 @@
 	{
 		/// <summary>
 		/// These numbers are what PackString writes and UnpackString reads back, so renumbering
-		/// changes the meaning of packed data.
+		/// changes the meaning of packed data. A new member also needs a row in TypeNames, without
+		/// which it displays as unknown and cannot be read from text.
 		/// </summary>
 		public enum RESOURCETYPE
 		{
@@ -33,59 +36,60 @@
 		public const string Material = "Material";
 		public const string Work = "Work";
 		
+		/// <summary>
+		/// Pairs each type with its name in the Resource Sheet, for both directions of conversion.
+		/// The row order is also the order of ResourceTypeStrings, which is built from this array
+		/// and so has to be declared after it.
+		/// </summary>
+		private static readonly KeyValuePair<RESOURCETYPE, string>[] TypeNames =
+		{
+			new KeyValuePair<RESOURCETYPE, string>(RESOURCETYPE.COST, Cost),
+			new KeyValuePair<RESOURCETYPE, string>(RESOURCETYPE.MATERIAL, Material),
+			new KeyValuePair<RESOURCETYPE, string>(RESOURCETYPE.WORK, Work),
+		};
+
 		//Convert the Resource Type into the string that gets used in the
 		//Resource Sheet.
 		private string ConvertResourceTypeToString(RESOURCETYPE ResourceType)
 		{
-			switch (ResourceType)
-			{
-				case RESOURCETYPE.COST:
-					{
-						return Cost;
-					}
-				case RESOURCETYPE.MATERIAL:
-					{
-						return Material;
-					}
-				case RESOURCETYPE.WORK:
-					{
-						return Work;
-					}
-				default:
-					{
-						// Reached only for an integer outside the three members, for example after
-						// UnpackString parses "7".
-						return "Unknown Resource Type";
-					}
-			}
+			foreach (KeyValuePair<RESOURCETYPE, string> entry in TypeNames)
+			{
+				if (entry.Key == ResourceType)
+					return entry.Value;
+			}
+
+			// Reached only for an integer without a row in TypeNames, for example after
+			// UnpackString parses "7".
+			return "Unknown Resource Type";
 		}
 
 		//Convert the string from the Resource Sheet to a resource type.
 		private RESOURCETYPE ConvertStringToResourceType(string ResourceType)
 		{
-			// Matching is exact and case-sensitive, so "cost", an empty string or null all fall
-			// through to WORK.
-			switch (ResourceType)
-			{
-				case Cost:
-					{
-						return RESOURCETYPE.COST;
-					}
-				case Material:
-					{
-						return RESOURCETYPE.MATERIAL;
-					}
-				case Work:
-					{
-						return RESOURCETYPE.WORK;
-					}
-			}
+			if (ResourceType == null)
+				return RESOURCETYPE.WORK;
+
+			// The names are fixed words, so the comparison is ordinal and does not depend on the
+			// current culture.
+			string name = ResourceType.Trim();
+			foreach (KeyValuePair<RESOURCETYPE, string> entry in TypeNames)
+			{
+				if (string.Equals(entry.Value, name, StringComparison.OrdinalIgnoreCase))
+					return entry.Key;
+			}
+
+			// An empty string or any other text that names no type.
 			return RESOURCETYPE.WORK;
 		}
 
 		public static DMPResourceType[] Values = { new DMPResourceType(RESOURCETYPE.COST), new DMPResourceType(RESOURCETYPE.WORK), new DMPResourceType(RESOURCETYPE.MATERIAL),};
 
-		public static string[] ResourceTypeStrings = { "Cost", "Material", "Work",};
+		/// <summary>
+		/// The sheet names in the row order of TypeNames: Cost, Material, Work.
+		/// </summary>
+		public static string[] ResourceTypeStrings = Array.ConvertAll<KeyValuePair<RESOURCETYPE, string>, string>(
+			TypeNames,
+			delegate(KeyValuePair<RESOURCETYPE, string> entry) { return entry.Value; });
 
 		/// <summary>
 		/// The parameterless constructor leaves this default, so a new instance reads as Work.
@@ -108,6 +112,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads a sheet name, ignoring letter case and surrounding white space, so "cost" and
+		/// " Cost " both give COST. Null and text that names no type give WORK.
+		/// </summary>
 		public DMPResourceType(string resourcetype)
 		{
 			this.ResourceType = ConvertStringToResourceType(resourcetype);
